The internal heat gain input for rooms always shows persons, equipment and lighting side by side for every room. There is no way to ask for fewer. A report or input page that only deals with lighting still has to carry the other two blocks in each room's row, which costs space and invites input that is not wanted there. Let the code that creates this repeat choose which of the three gains appear. Existing callers must keep all three in today's order without changing anything, and a choice that would leave the row empty should be rejected.

The constructor takes a module and a function that supplies the rooms, and then builds a fixed row. It creates a persons, an equipment and a lighting cluster definition, each from the same module, and adds all three to one ClusterLayer with row ordering. Nothing in the signature lets a caller influence that, so the content of the row is decided entirely inside the constructor. Anyone who wants only one or two of the gains has to accept the full row or write another repeat class around the same sub-clusters.

What is needed is a selection, and the three gains are independent of each other, so any non-empty combination makes sense. A flags enumeration, IhgInputSections, describes that directly: Persons, Equipment and Lighting have the values 1, 2 and 4, and All is their combination, 7. I prefer it to three boolean parameters, because a call ending in true, false, true says nothing at the call site and is easy to get in the wrong order. Letting callers pass ready-made sub-clusters would be more flexible still, but it would hand them the row order and the choice of module, which this class now settles for them.

The selection comes in as a third constructor parameter that defaults to All. InputClusterDefinition creates this repeat with a module and a rooms function only, and that call keeps compiling and keeps its three blocks. The one thing a default value does not preserve is the two-parameter constructor as such: code that looks it up by reflection, or an assembly that is not rebuilt, would no longer find it. The class is probably only created directly in source, but that is worth a quick search before merging.

With the present lines, a call with a module and a rooms function puts three entries in the layer: persons, equipment, lighting. With the new lines the same call has sections equal to 7, all three checks succeed, and the same three entries arrive in the same order. A call with Persons combined with Lighting, value 5, cannot be expressed today; afterwards it gives two entries, persons followed by lighting. The order always follows the constructor and never the way the caller writes the flags, so rows stay comparable between places that select different gains.

Only the selected sub-clusters are created. I could keep creating all three and skip just the additions to the layer, which would touch fewer lines. But each of those constructors receives the module and may well register something on it, and a block that is never shown should not leave traces there. In the default case the sub-clusters are still constructed in the order persons, equipment, lighting. The only shift is that the layer now exists before them, which should not matter, since none of them is given the layer.

An empty selection needs a decision. Without a check, value 0 would quietly produce a repeat that has a row with nothing in it for every room, and the mistake would only show up in the rendered page. I reject it with an ArgumentOutOfRangeException instead. The same check refuses bits outside the known three. Value 8 would otherwise also give an empty row, and value 9 would show persons while silently ignoring the rest. The check stands after the existing null check on module, so a null module is still reported first and in the same way.

The settings definition is still fetched from the module whatever the selection is, because it belongs to the repeat and not to a single gain. The comment at the top of the file says that three nested clusters are shown for each room, which stops being true in general, so it has to mention the selection. The comment on the sub-clusters needs the same care, since it speaks of each of them as always present.

Tests should pin down the default first: two arguments give three entries in the order persons, equipment, lighting. Next come each single value and one pair such as 5, checking both the number of entries and their order. Finally, 0, 8 and 9 should each throw, and a null module combined with an invalid selection should still give the ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
- * Defines a repeat cluster that shows, for each room from roomsFunc, three nested clusters for
- * internal heat gains in one row: persons, equipment and lighting. Each nested cluster is built
+ * Defines a repeat cluster that shows, for each room from roomsFunc, nested clusters for
+ * internal heat gains in one row: persons, equipment and lighting. All three are shown unless
+ * the caller selects fewer through the sections argument. Each nested cluster is built
  * from the same module. Coupling is at room level. The class also acts as an ISettingsProvider
  * over the module's RoomRepeatClusterSettingsDefinition. It gives no per-room heading and no
  * settings render definition.
@@ -15,6 +16,19 @@
 
 namespace Gardavik.NuoGui.ExternalSystems.CalculationEngines.BuildingSimulation
 {
+	/// <summary>
+	/// The internal heat gains that can be shown in a room's row.
+	/// </summary>
+	[Flags]
+	public enum IhgInputSections
+	{
+		None = 0,
+		Persons = 1,
+		Equipment = 2,
+		Lighting = 4,
+		All = Persons | Equipment | Lighting
+	}
+
 	[Visible(visibleInEditor: false)]
 	[Layout(InsertPageBreak = true)]
 	public class RoomRepeatClusterDefinitionForIhgInput : RepeatClusterDefinitionBase, ISettingsProvider
@@ -23,24 +37,36 @@
 
 		public override Guid TypeId { get; } = new Guid("34D20856-78BA-4496-B19A-D983068F768B");
 
-		public RoomRepeatClusterDefinitionForIhgInput([NotNull] ModuleBase module, Func<DataContainerContext, IEnumerable<DataContainerBase>> roomsFunc) : base(roomsFunc)
+		/// <summary>
+		/// Shows the given sections in each room's row. At least one section is required.
+		/// </summary>
+		public RoomRepeatClusterDefinitionForIhgInput([NotNull] ModuleBase module, Func<DataContainerContext, IEnumerable<DataContainerBase>> roomsFunc, IhgInputSections sections = IhgInputSections.All) : base(roomsFunc)
 		{
 			if (module == null)
 			{
 				throw new ArgumentNullException(nameof(module));
 			}
+			if (sections == IhgInputSections.None || (sections & ~IhgInputSections.All) != IhgInputSections.None)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sections), sections, "Select at least one of persons, equipment and lighting, and nothing else.");
+			}
 			CouplingSpecification = CouplingSpecificationFactory.CreateCouplingSpecification(CouplingLevel.Room);
-			// Each sub-cluster receives the module and is placed inside the repeat, so it renders
-			// once per room.
-			IhgPersonsClusterDefinition ihgPersonsClusterDefinition = new IhgPersonsClusterDefinition(module);
-			IhgEquipmentClusterDefinition ihgEquipmentClusterDefinition = new IhgEquipmentClusterDefinition(module);
-			IhgLightingClusterDefinition ihgLightingClusterDefinition = new IhgLightingClusterDefinition(module);
 			ClusterLayer clusterLayer = new ClusterLayer(ClusterLayerOrdering.Row);
 			base.ClusterItem = clusterLayer;
-			// Row order is persons, then equipment, then lighting.
-			clusterLayer.Items.Add(new ClusterContent(ihgPersonsClusterDefinition));
-			clusterLayer.Items.Add(new ClusterContent(ihgEquipmentClusterDefinition));
-			clusterLayer.Items.Add(new ClusterContent(ihgLightingClusterDefinition));
+			// Each selected sub-cluster receives the module and is placed inside the repeat, so it
+			// renders once per room. Row order is persons, then equipment, then lighting.
+			if (sections.HasFlag(IhgInputSections.Persons))
+			{
+				clusterLayer.Items.Add(new ClusterContent(new IhgPersonsClusterDefinition(module)));
+			}
+			if (sections.HasFlag(IhgInputSections.Equipment))
+			{
+				clusterLayer.Items.Add(new ClusterContent(new IhgEquipmentClusterDefinition(module)));
+			}
+			if (sections.HasFlag(IhgInputSections.Lighting))
+			{
+				clusterLayer.Items.Add(new ClusterContent(new IhgLightingClusterDefinition(module)));
+			}
 			// Same settings type as the counting-hours cluster, obtained through
 			// GetOrCreateSettingsDefinition.
 			_settingsDefinition = module.GetOrCreateSettingsDefinition<RoomRepeatClusterSettingsDefinition>();
